Header captions that do not fit their cell are laid out badly in the grid. The text is measured against the whole cell, so a long column title or a large row number can run across the header outline and past the cell's edge. It is also cut off with no sign that anything is missing, sometimes with half a line of text showing. Captions should stay inside the outline, show only whole lines where the header has room for one, and end in an ellipsis when shortened. Captions that fit comfortably must stay exactly where they are.

The three header branches in OnCellPainting share one recipe. Each measures its caption with a layout area equal to the full cell, copies the cell bounds, shrinks that copy by 4 pixels on every side, then centres a box of the measured size in the shrunken copy and draws there. The limit used for measuring and the rectangle used for centring are therefore different: the first is 8 pixels wider and 8 pixels higher than the second.

While the caption is small, that mismatch has no effect. Once the measured size goes past the shrunken rectangle, the spare space turns negative and the centring arithmetic pushes the box outwards. Nothing afterwards checks the result against the cell or against the outline that is drawn a few lines later.

Take a column header at X 10, Y 0, 60 wide and 22 high, with a caption that uses the full 60 pixels when measured. The shrunken rectangle starts at 14 and is 52 wide, so the spare is minus 8. Adding 1 and halving gives minus 3 in integer division, so the box starts at 11 and ends at 71. The cell ends at 70 and the right line of the outline is at 69, so the text box crosses the line and reaches into the neighbour.

The vertical direction fails in the same way. If that caption wraps and the measured height fills all 22 pixels, the spare is 14 minus 22, the box starts at Y 1 and it ends at 23, below both the outline at 21 and the cell itself. With lines of roughly 14 pixels, the second one is only partly inside, so the reader sees the upper part of a row of letters.

The other half of the problem is how the text is cut. The format only gets a HotkeyPrefix here, so trimming stays at the framework default, which stops at a character and leaves no mark. For a title that is untidy. For a row number it misleads: if 12345 is too wide for the row header, the first line can read 1234, which looks like a perfectly good row number.

What I want is a single rectangle that serves as both the measuring limit and the centring frame. The outline decides how big it should be. The right line sits on the cell's last column of pixels and the bottom line on its last row, so taking 1 pixel off each side leaves only space the outline encloses.

I considered keeping the 4-pixel inset and simply measuring against it. That would also keep text off the outline, but it would take 8 pixels of width from every caption, and numbers in a narrow row header that are readable today would start to be shortened. It would also leave only 14 pixels of height in a 22-pixel header, which is tight for a slightly larger font. One pixel costs far less and still cures the overrun.

The smaller inset does not move captions that fit. With X 10 and width 60, a caption 29 wide is placed now at 14 plus (52 - 29 + 1) / 2, which is 26. With the new rectangle it is 11 plus (58 - 29 + 1) / 2, again 26. Both the start and the half-spare shift by 3 in opposite directions, so any caption that fits the old shrunken rectangle keeps its pixel position, and the vertical case works the same way.

For the long caption the new limit is 58 by 20. A box that uses all 58 pixels starts at 11 and ends at 69, so its last pixel is 68, just short of the line. In height, only one line of about 14 fits in 20, and it goes at 1 plus (20 - 14 + 1) / 2, which is 4. The reader gets one complete line ending in an ellipsis instead of one and a half lines.

Whole lines need the LineLimit flag, and that has a catch: if the font is taller than the header, no line qualifies and the header would go blank, where at present it shows a clipped caption. So I ask MeasureString how many lines it filled, and when the answer is zero I clear the flag and measure again. A clipped caption is poor, but it is better than an empty header.

Very narrow cells need care too, because GDI+ treats a zero width or height in a layout area as no limit at all. A column 2 pixels wide leaves nothing after the inset, and measuring with that would let the caption spill over its neighbours. I return before measuring in that case, and return again if the measured box comes out empty, which also covers a header whose value is null. The background and outline are still painted because they are drawn outside this step.

I could repeat this logic in all three branches, but the duplication is how the same mistake came to exist three times. I prefer one private method that takes the caption, the brush, the cell bounds and the format, with each branch passing only its own text. HAlignWithin and VAlignWithin stay as they are; only the remark about captions wider than the box has to change, since the size is now clamped and the spare cannot go negative.

I leave wrapping enabled, because a tall header with a two-line title is a legitimate layout. What users will notice is limited to captions near or beyond the cell size: they may wrap slightly earlier, lose a partial line or gain an ellipsis. The forms that create a MyDataGrid, such as the language and parameter screens, have nothing to call or configure.

A test can paint headers into a bitmap and compare pixels. It should pin a short caption at the same position as before, a long title that leaves the outline unbroken and ends in an ellipsis, and a row number too wide for its header. It should also cover a font taller than the header still showing something, and a 2-pixel column drawing no text. Exact glyph widths vary with the installed fonts, so those checks should choose widths relative to the measured text.

@@ -2,9 +2,10 @@
  * Replaces the default painting of a DataGridView's header cells. Column headers, row headers and
  * the top-left corner each get a stretched background image, a centred caption and a slate-grey
  * outline, while data cells keep the grid's normal painting. Row headers show one-based row
- * numbers and the corner shows "No.". OnCellPainting measures each caption, centres it with
- * HAlignWithin and VAlignWithin, and paints the background through TekenAchtergrond from the image
- * held in img. That image is loaded once when the grid is created and reloaded from the current
+ * numbers and the corner shows "No.". OnCellPainting paints the background through
+ * TekenAchtergrond from the image held in img, and DrawHeaderCaption centres each caption inside
+ * the outline with HAlignWithin and VAlignWithin, ending it in an ellipsis when it does not fit.
+ * The image is loaded once when the grid is created and reloaded from the current
  * ControlMess.AppStyle each time Refresh is called.
  */
 using System.Windows.Forms;
@@ -58,26 +59,16 @@
             // Shows '&' prefixes as underlined hotkey characters rather than literal ampersands;
             // the same format is used for measuring and drawing so the sizes agree.
             format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+            // A caption that has to be cut ends in "..." so a shortened title or row number cannot
+            // be mistaken for a complete one.
+            format.Trimming = StringTrimming.EllipsisCharacter;
             Brush br = new SolidBrush(Color.Black);
             // Both indices are -1 only for the top-left corner cell, so this test must come before
             // the single -1 checks below.
             if (e.RowIndex == -1 && e.ColumnIndex == -1)    //画左上角的单元格
             {
                 TekenAchtergrond(e.Graphics, img, e.CellBounds, 1);      //图片格式定义，
-                // Measures the caption with layout limited to the cell size; Size.Ceiling then
-                // rounds up so the aligned box is never smaller than the text, e.g. 23.4 x 13.8
-                // becomes 24 x 14.
-                SizeF stringSize = e.Graphics.MeasureString("No.", this.Font, new SizeF(Convert.ToSingle(e.CellBounds.Width), Convert.ToSingle(e.CellBounds.Height)), format);    //返回参数字符串在指定大小、指定字体状态下占有的像素单元体的大小。
-                Size sizeThatFits = default(Size);
-                sizeThatFits = Size.Empty;
-                sizeThatFits = Size.Ceiling(stringSize);
-                Rectangle newRect = e.CellBounds;
-                newRect.Inflate(-4, -4);    //表格内文字描述距离单元格变得距离（TopLeft）
-                // MiddleCenter matches both anyCenter and anyMiddle, so the two calls centre a box
-                // exactly the caption's size inside the cell.
-                newRect = this.HAlignWithin(sizeThatFits, newRect, ContentAlignment.MiddleCenter);    //rectMid，对齐方式
-                newRect = this.VAlignWithin(sizeThatFits, newRect, ContentAlignment.MiddleCenter);
-                e.Graphics.DrawString("No.", this.Font, br, newRect, format);    //绘制　
+                this.DrawHeaderCaption(e.Graphics, "No.", br, e.CellBounds, format);
 
                 //绘制外边框
                 Rectangle rect = new Rectangle(e.CellBounds.X - 1, e.CellBounds.Y, e.CellBounds.Width, e.CellBounds.Height - 1);
@@ -92,17 +83,7 @@
                 TekenAchtergrond(e.Graphics, img, e.CellBounds, 1);
                 // Column headers show e.Value as text; Convert.ToString gives an empty string for
                 // null, so a header with no value still gets its background and outline.
-                SizeF stringSize = e.Graphics.MeasureString(Convert.ToString(e.Value), this.Font, new SizeF(Convert.ToSingle(e.CellBounds.Width), Convert.ToSingle(e.CellBounds.Height)), format);
-                //返回参数字符串在指定大小、指定字体状态下占有的像素单元体的大小。
-                Size sizeThatFits = default(Size);
-                sizeThatFits = Size.Empty;
-                sizeThatFits = Size.Ceiling(stringSize);
-                Rectangle newRect = e.CellBounds;
-                newRect.Inflate(-4, -4);
-                newRect = this.HAlignWithin(sizeThatFits, newRect, ContentAlignment.MiddleCenter);
-                //rectMid，对齐方式
-                newRect = this.VAlignWithin(sizeThatFits, newRect, ContentAlignment.MiddleCenter);
-                e.Graphics.DrawString(Convert.ToString(e.Value), this.Font, br, newRect, format);
+                this.DrawHeaderCaption(e.Graphics, Convert.ToString(e.Value), br, e.CellBounds, format);
                 //绘制外边框
                 Rectangle rect = new Rectangle(e.CellBounds.X - 1, e.CellBounds.Y, e.CellBounds.Width, e.CellBounds.Height - 1);
                 e.Graphics.DrawRectangle(Pens.LightSlateGray, rect);
@@ -112,15 +93,7 @@
             {
                 TekenAchtergrond(e.Graphics, img, e.CellBounds, 1);
                 // Row numbers are one-based: RowIndex 0 is labelled 1, RowIndex 9 is labelled 10.
-                SizeF stringSize = e.Graphics.MeasureString(Convert.ToString(e.RowIndex + 1), this.Font, new SizeF(Convert.ToSingle(e.CellBounds.Width), Convert.ToSingle(e.CellBounds.Height)), format);
-                Size sizeThatFits = default(Size);
-                sizeThatFits = Size.Empty;
-                sizeThatFits = Size.Ceiling(stringSize);
-                Rectangle newRect = e.CellBounds;
-                newRect.Inflate(-4, -4);
-                newRect = this.HAlignWithin(sizeThatFits, newRect, ContentAlignment.MiddleCenter);    //rectMid，对齐方式
-                newRect = this.VAlignWithin(sizeThatFits, newRect, ContentAlignment.MiddleCenter);
-                e.Graphics.DrawString(Convert.ToString(e.RowIndex + 1), this.Font, br, newRect, format);
+                this.DrawHeaderCaption(e.Graphics, Convert.ToString(e.RowIndex + 1), br, e.CellBounds, format);
                 //绘制外边框
                 Rectangle rect = new Rectangle(e.CellBounds.X - 1, e.CellBounds.Y - 1, e.CellBounds.Width, e.CellBounds.Height);
                 // Unlike the column-header outline, this one starts one pixel above the cell and
@@ -258,8 +231,8 @@
             }
 
             // Width is replaced for every alignment, so the result always matches the caption
-            // width; a caption wider than the box gives a negative spare and shifts left when
-            // centred.
+            // width; DrawHeaderCaption clamps the caption to the box first, so the spare is never
+            // negative.
             withinThis.Width = alignThis.Width;
             return withinThis;
         }
@@ -284,6 +257,50 @@
 
             withinThis.Height = alignThis.Height;
             return withinThis;
+        }
+
+        /// <summary>
+        /// Draws a header caption centred inside the cell's outline. The same rectangle, the cell
+        /// less one pixel on each side, limits the measuring and frames the centring, so the text
+        /// never crosses the outline. Example: a cell at X 10, Width 60 gives the caption at most
+        /// 58 pixels, starting at X 11.
+        /// </summary>
+        private void DrawHeaderCaption(Graphics g, string caption, Brush br, Rectangle cellBounds, StringFormat format)
+        {
+            Rectangle textRect = cellBounds;
+            textRect.Inflate(-1, -1);
+            // GDI+ reads a zero width or height as "no limit", which would let the caption of a
+            // very narrow cell spill over its neighbours.
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+            {
+                return;
+            }
+            SizeF limit = new SizeF(textRect.Width, textRect.Height);
+            int charactersFitted;
+            int linesFilled;
+            // LineLimit keeps a wrapped caption to whole lines instead of showing part of one.
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+            SizeF stringSize = g.MeasureString(caption, this.Font, limit, format, out charactersFitted, out linesFilled);
+            if (linesFilled == 0)
+            {
+                // The font is taller than the header: a clipped line is better than a blank cell.
+                format.FormatFlags &= ~StringFormatFlags.LineLimit;
+                stringSize = g.MeasureString(caption, this.Font, limit, format);
+            }
+            // Rounds up so the box is never smaller than the text, e.g. 23.4 x 13.8 becomes
+            // 24 x 14, but never beyond the space inside the outline.
+            Size sizeThatFits = Size.Ceiling(stringSize);
+            sizeThatFits.Width = Math.Min(sizeThatFits.Width, textRect.Width);
+            sizeThatFits.Height = Math.Min(sizeThatFits.Height, textRect.Height);
+            if (sizeThatFits.Width == 0 || sizeThatFits.Height == 0)
+            {
+                return;
+            }
+            // MiddleCenter matches both anyCenter and anyMiddle, so the two calls centre a box
+            // exactly the caption's size.
+            textRect = this.HAlignWithin(sizeThatFits, textRect, ContentAlignment.MiddleCenter);
+            textRect = this.VAlignWithin(sizeThatFits, textRect, ContentAlignment.MiddleCenter);
+            g.DrawString(caption, this.Font, br, textRect, format);
         }
 
         public override void Refresh()
